Google and Discord sign-in on the desktop login screen cannot be restarted or dropped. If the user closes the browser tab and clicks again, the first attempt still holds the loopback port, so the new one ends in an error until the three-minute wait runs out. Leaving the screen does not end the wait either, so a late callback can still raise LoggedIn from a view that is gone. Clicking a provider again should start a fresh sign-in, and leaving the screen should drop the pending one. Dropped attempts should show no message and never report a login.

OAuthAsync runs as one straight line: it asks the API for a start URL, creates an HttpListener on a fixed loopback port, starts it, opens the browser and waits for the redirect. The only ways out of that wait are a request arriving or the three-minute limit on WaitAsync. Nothing in the view remembers that an attempt is under way, so neither a second click nor the view going away can reach it.

The second click is where this hurts. Both provider buttons end in the same method and the same port. Suppose the user clicks Google, closes the tab and clicks Google again twenty seconds later. Under the present lines the second call gets its start URL, then listener.Start() throws because the first listener still owns the prefix, and the general catch puts that exception's text in the error box. The same happens if the second click is on Discord. The user has to wait out the rest of the three minutes for an attempt they have already given up on.

Leaving the screen has a quieter version of the problem. The detach handler stops the carousel timer and nothing else. If someone starts a browser sign-in, then logs in by password, the listener stays open. Should the forgotten tab finish a minute later, the exchange runs and LoggedIn is raised again. The main window subscribes OnLoggedIn to that event, so it would handle a second login from a view it has probably already replaced.

What I want is one live attempt per view, with a handle to abandon it. A nullable CancellationTokenSource field is enough. OAuthAsync abandons whatever is pending, creates its own source and stores it, and the detach handler abandons the pending one too. Disabling the provider buttons during the wait would be simpler, but it would lock the user out for the same three minutes, which is the opposite of the need. Shortening the timeout would only punish people who are slow to type a password in the browser.

The port needs care, because cancelling the wait is not by itself a promise that the old listener is closed before the new one starts. The old method disposes its listener only when its continuation runs, and I don't want correctness to depend on the order in which the dispatcher gets to things. So I register listener.Stop on the token. Cancel() runs its registered callbacks before it returns, which means the port is released by the time the new attempt even asks the API for a URL. The registration is declared after the listener, so it is disposed first and can't fire against a disposed listener.

An attempt can also be abandoned while it is not waiting on the listener. If that happens during OAuthStartAsync, I check the token as soon as the call returns, so no port is opened and no browser tab appears for a sign-in nobody wants. If it happens during OAuthCompleteAsync, I check again before looking at the result, so neither the two-factor message nor LoggedIn follows. I don't pass the token into the API client, since whether those methods accept one still has to be checked; the request simply finishes and its answer is ignored. Whether the client keeps anything from a completed exchange is also worth checking.

Abandoned attempts must be silent. Depending on timing, the old call may end with a cancellation exception, a listener error or an API failure, so filtering on the exception type would be fragile. I filter on the state of the attempt's own source instead: if it has been cancelled, whatever was thrown is swallowed. Any other failure still reaches the general catch and shows ex.Message as it does now, including the TimeoutException after three minutes.

Ownership of the field matters at the end. When the old attempt unwinds, the field may already hold the newer attempt's source, so the finally block clears it only if it still refers to its own. That also means the field never points at a disposed source. A successful login may detach the view from inside LoggedIn, which cancels the very attempt that raised it; that is harmless, because nothing is awaited after the event.

With this in place, the Google, close, Google sequence gives a fresh URL, a listener that starts and a new browser tab, with no error in between. One limit remains: if the first tab was never closed and is completed later, its redirect lands on the new listener, where the state check probably rejects it and ends the new attempt. I leave that check alone.

Tests should pin that a second provider click while the first is waiting leaves the error box hidden and gets a working listener, that detaching during the wait frees the port, and that neither case raises LoggedIn for the dropped attempt. The comments that say every exception is shown also need correcting, since that stops being true.

@@ -4,8 +4,9 @@
  * HTTP listener. The carousel arrays are filled in the constructor, and the timer runs only while
  * the view is attached to the visual tree. For OAuth, the view gets a start URL and state from the
  * API, listens on the loopback port, opens the browser and waits for the redirect. It then checks
- * the state, completes the exchange and raises LoggedIn. Failures go to the error box through
- * ShowError.
+ * the state, completes the exchange and raises LoggedIn. Only one browser sign-in is live at a
+ * time: starting another or leaving the screen abandons the pending one without a message. Other
+ * failures go to the error box through ShowError.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +29,11 @@
     /// </summary>
     private const string OAuthRedirect = "http://127.0.0.1:17890/oauth";
 
+    /// <summary>
+    /// Cancels the browser sign-in that is under way. It is null when there is none.
+    /// </summary>
+    private CancellationTokenSource? _oauthCancel;
+
     private readonly DispatcherTimer _carouselTimer;
     private int _currentSlide;
     private Grid[] _slides = null!;
@@ -59,7 +65,12 @@
             _carouselTimer.Start();
         };
 
-        DetachedFromVisualTree += (_, _) => _carouselTimer.Stop();
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _carouselTimer.Stop();
+            // A callback that arrives after the screen is gone must not raise LoggedIn.
+            AbandonOAuth();
+        };
     }
 
     private void SetSlide(int index)
@@ -140,28 +151,47 @@
     private void Submit_Click(object? sender, RoutedEventArgs e) => Submit(sender, e);
 
     /// <summary>
-    /// These are async void handlers, so OAuthAsync catches every exception itself and shows it
-    /// instead of letting it escape.
+    /// These are async void handlers, so OAuthAsync catches every exception itself instead of
+    /// letting it escape. It shows the message unless the attempt was abandoned.
     /// </summary>
     private async void Google_Click(object? sender, RoutedEventArgs e) => await OAuthAsync("google");
     private async void Discord_Click(object? sender, RoutedEventArgs e) => await OAuthAsync("discord");
 
+    /// <summary>
+    /// Cancelling also stops the listener of the pending attempt, so the loopback port is free
+    /// again when this returns.
+    /// </summary>
+    private void AbandonOAuth()
+    {
+        _oauthCancel?.Cancel();
+        _oauthCancel = null;
+    }
+
     private async Task OAuthAsync(string provider)
     {
+        // A new click replaces the pending attempt, for example after its browser tab was closed.
+        AbandonOAuth();
+        using var cancel = new CancellationTokenSource();
+        _oauthCancel = cancel;
         try
         {
             var start = await _api.OAuthStartAsync(provider, OAuthRedirect);
+            // An attempt abandoned during the API call must not open a port or a browser tab.
+            cancel.Token.ThrowIfCancellationRequested();
             using var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:17890/");
             // The listener starts before the browser opens, so the redirect cannot arrive before
             // anything is listening.
             listener.Start();
+            // Cancel runs this callback before it returns, so the next attempt never finds the
+            // port still taken.
+            using var stopOnCancel = cancel.Token.Register(listener.Stop);
 
             Process.Start(new ProcessStartInfo(start.Url) { UseShellExecute = true });
             var ctxTask = listener.GetContextAsync();
             // After three minutes with no callback, WaitAsync throws a TimeoutException. The catch
             // below shows it, and the using statement disposes the listener.
-            var ctx = await ctxTask.WaitAsync(TimeSpan.FromMinutes(3));
+            var ctx = await ctxTask.WaitAsync(TimeSpan.FromMinutes(3), cancel.Token);
             var code = ctx.Request.QueryString["code"];
             var state = ctx.Request.QueryString["state"];
             var html = "<html><body style='font-family:sans-serif;background:#0B0D12;color:#E9ECF2;padding:40px'>Pode fechar esta janela e voltar ao BelneNia.</body></html>";
@@ -182,6 +212,8 @@
             }
 
             var auth = await _api.OAuthCompleteAsync(provider, code, state, OAuthRedirect);
+            // The result is dropped if the attempt was abandoned during the exchange.
+            cancel.Token.ThrowIfCancellationRequested();
             // OAuth sign-in stops at accounts with two-factor authentication, which must use the
             // email and password form instead.
             if (auth.Requires2Fa)
@@ -191,9 +223,18 @@
             }
             LoggedIn?.Invoke(auth);
         }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            // The user has moved on from this attempt, so however it ended there is nothing to show.
+        }
         catch (Exception ex)
         {
             ShowError(ex.Message);
+        }
+        finally
+        {
+            // A newer attempt may already have stored its own source here.
+            if (_oauthCancel == cancel) _oauthCancel = null;
         }
     }
 
